The after-sales feature only offers blocking file transfer. Downloading a file by token or uploading a local file holds the calling thread until the transfer ends. Callers must wrap each call in their own task. Cancelling also means handing over a whole cancellation source rather than a token they already have. The interface already exposes an async terminal-info update. File transfer should get matching awaitable forms that accept a cancellation token and keep the same progress reporting.

Right now the interface offers `GetFile(string fileToken, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)` and `UploadFile(string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)`, both synchronous. `GetFile` returns nothing and `UploadFile` returns the remote path as a string. A terminal that pulls a patch or pushes a log archive therefore blocks whichever thread makes the call for the whole transfer. That thread is probably the one handling the remote command events. The same interface already has `Task UpdateTerminalInfoAsync`, so awaitable members are an established pattern here. File transfer is the slowest operation the feature exposes, yet it has no async form.

The cancellation parameter is also awkward. It takes a `CancellationTokenSource`, which forces the caller to own and pass the source itself. In normal .NET usage a caller holds a `CancellationToken`, often a linked token or one from a higher-level operation. The async members should take `CancellationToken cancellationToken = default(CancellationToken)`, which is the idiomatic shape and can be passed straight through. The progress callback keeps the existing `Action<double>` type instead of moving to `IProgress<double>`. That way callers report progress the same way on both paths and the implementation can share one reporting routine.

I am adding the async forms next to the existing members rather than replacing them. `CreateAfterSalesFeature` hands out `IAfterSales` instances to code that probably already calls `GetFile` and `UploadFile` synchronously. Changing those signatures would break every such caller, and the blocking forms stay correct for code that already runs on a worker thread. The names differ only by the `Async` suffix, so overload resolution for existing calls does not change. The one consequence is that the class implementing `IAfterSales` elsewhere must implement the two new members. It can probably do so by running its current transfer logic on a task and registering the token.

Semantics to pin down in the docs and in tests: the download task completes only once the file is fully written to `filePath`. The upload task yields the same path string the synchronous `UploadFile` would return. A cancelled token ends the task in the Canceled state, and no half-finished result is reported as success. Progress values should run the same course as on the blocking path. A test should also cover a token that is already cancelled, where the task should cancel without starting the transfer.

For example, today `UploadFile(@"D:\logs\a.zip")` blocks until the transfer finishes and then returns the remote path. With the change, `await UploadFileAsync(@"D:\logs\a.zip", null, cts.Token)` frees the caller while the upload runs and then yields that same path. If `cts.Cancel()` is called midway, the await throws `OperationCanceledException` instead of returning a path.

@@ -87,6 +87,15 @@
         void GetFile(string fileToken,string filePath,Action<double> progress = null, CancellationTokenSource cancelTokenSource = null);
 
         /// <summary>
+        /// 异步下载文件至指定路径，文件完全写入后任务完成
+        /// </summary>
+        /// <param name="fileToken"></param>
+        /// <param name="filePath"></param>
+        /// <param name="progress">进度回调，与GetFile一致</param>
+        /// <param name="cancellationToken">取消后任务以取消状态结束</param>
+        Task GetFileAsync(string fileToken, string filePath, Action<double> progress = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// 由远程服务器上传文件，并返回其所在路径
         /// </summary>
         /// <param name="filePath"></param>
@@ -94,6 +103,15 @@
         /// <param name="cancelTokenSource"></param>
         /// <returns></returns>
         string UploadFile(string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null);
+
+        /// <summary>
+        /// 异步上传文件，并返回其所在路径（与UploadFile返回值相同）
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">进度回调，与UploadFile一致</param>
+        /// <param name="cancellationToken">取消后任务以取消状态结束，不返回路径</param>
+        /// <returns></returns>
+        Task<string> UploadFileAsync(string filePath, Action<double> progress = null, CancellationToken cancellationToken = default(CancellationToken));
 
 
         /// <summary>
